When a normal level is won and the result carries unlock text, the end-of-battle screen hides both the Next Level and Again buttons and shows only the unlock tip and its close control. Nothing in this screen ever brings the buttons back, so the player cannot continue to the next level or replay from here. They can only leave the screen. Once the player has read the unlock message, they should be able to dismiss it and get whichever buttons the result allows. The tip should also stay dismissed while the screen remains open, and appear again the next time the screen opens.

Right now the end of `InitAllData` does two jobs at once. It works out `canNextLevel`, `canAgain` and `upgradeTitle` from the battle result, and then it immediately applies them to the buttons and the tip. The apply step is one nested if. When `upgradeTitle` is empty, it clears `unLockTip`, hides `unLockClose`, and shows zero, one or two buttons, moving a lone button to `(0, -208, 0)`. When `upgradeTitle` is not empty, it hides `btn_NextLevel` and `btn_Again` outright, writes the title into `unLockTip` and shows `unLockClose`.

The problem is that the second branch is a dead end. Once the tip is up, nothing in the class reverses it. The only calls that reach the layout again go through `InitAllData`: from `OnEnable`, or from the `REFRESH_PLAY_EXPERIENCE` broadcast. Both recompute the same `upgradeTitle` from `Last_Level`, `CurrLevel` and the `PlayerUpgrades` row for `LevelId`, so they would put the tip straight back. The click binding for `unLockClose` lives in the scene rather than in this class. It probably points at `CloseOwn`, which loads the Level scene, or at nothing. Either way, a player who has just unlocked something loses the Next Level and Again choices that the code carefully worked out a few lines earlier.

Here is a concrete case. The player wins a normal level and the saved `Last_Level` is 3 while `CurrLevel` is 4. The upgrade row for the current `LevelId` has a non-empty `UnLockTitle`, and the next level exists in an unlocked zone. Today `canNextLevel` and `canAgain` both end up true, but the non-empty title wins and both buttons are hidden. With the change, the first appearance is exactly the same: tip shown, close control shown, both buttons hidden. After the player dismisses the tip, the tip text is cleared, the close control hides, and both buttons appear in their normal positions.

A second case is a loss, where `LastResult` is false. `canNextLevel` is false, `canAgain` is true, and `upgradeTitle` stays empty. Before and after the change, Again shows alone at `(0, -208, 0)`, Next Level is hidden and the tip is empty. The layout for screens without unlock text must not move at all. That is why I keep the nested button logic exactly as it is and only change when it is allowed to run.

To do that, the button decision has to outlive the local variables of `InitAllData`. I keep three private fields for the last computed `canNextLevel`, `canAgain` and unlock title. I add a fourth flag that records whether the player has dismissed the tip. `InitAllData` stores its three results in the fields and hands off to a private layout method. That method holds the same if/else as today, with one change: the button branch is taken when the title is empty or the tip has been dismissed. A public dismissal method sets the flag and runs the layout again. It has to be public so the tip's close control can be bound to it in the scene.

I considered simply re-running `InitAllData` from the dismiss handler and clearing `upgradeTitle` somehow. That would rebuild every hero, weapon and partner slot by borrowing new items from the `PoolManager` just to toggle two buttons. It also offers no clean place to say "the tip is done". Another way to stop the tip coming back would be to save `Last_Level` at dismissal. That changes saved progress that other screens probably read, so it is not acceptable for a display decision.

I also considered showing the buttons and the tip together and dropping the hide. The existing branch deliberately gives the tip the space on its own, and the lone-button slot at y = -208 probably sits near where the tip is drawn. Keeping the tip-first behaviour and adding a way past it respects the current design. It also keeps the first frame of the screen identical to today's, which is what the existing result test checks when it asserts that Next Level is not shown.

The dismissal has to last long enough to be useful, but no longer. `InitAllData` is also the handler for `REFRESH_PLAY_EXPERIENCE`, so an experience refresh while the screen is open would otherwise bring the tip back over the buttons the player just revealed. Because the flag lives outside `InitAllData` and is not touched there, a rebuild recomputes the title and the button permissions but keeps the tip hidden. The flag has to start over each time the screen is opened, so I reset it in `OnEnable` just before `InitAllData` runs. A later battle that unlocks something new then shows its tip again, even if the window object is reused.

There are some edge cases. Dismissing when there is no unlock text just re-lays the buttons the same way they already are, so a stray call does no harm. If both `m_CanNextLevel` and `m_CanAgain` are false, for example on a TJL level with no remaining count after a win, dismissal leaves both buttons hidden and the tip gone. That matches what the no-title path already does for that result. The screen then offers only its normal close, which is consistent rather than a new dead end.

Dismissal does not affect what `NextLevel` and `Again` do. `OpenLevel` still checks the zone lock and the remaining hard or TJL counts before loading. A button that appears after dismissal is therefore guarded exactly like one that appeared directly.

One existing quirk I leave alone: a button moved to `(0, -208, 0)` is never moved back. This does not depend on the tip, and changing it would alter positions on screens this task is not about.

Some comments have to follow the code. The block comment that explained the final layout moves onto the new layout method and now mentions dismissal. The class summary gains a sentence saying the unlock tip covers the buttons until the player dismisses it. The comment on the unlock text in the normal-level branch stays accurate, because the conditions for producing the title do not change.

A test should pin down several things. On a win that produces unlock text, both buttons start hidden and the tip text is set. After dismissal the tip text is empty, the close control is inactive, and the buttons match what the same result would show without a title. A rebuild triggered by the experience broadcast after dismissal keeps the tip hidden. Disabling and re-enabling the screen shows the tip again. The existing assertion that Next Level is hidden should still pass unchanged.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// End-of-battle screen. It shows player level and experience, the hero, partner and weapon slots,
-/// and which of the Next Level / Again buttons to offer.
+/// and which of the Next Level / Again buttons to offer. An unlock tip, when there is one, covers the
+/// buttons until the player dismisses it.
 /// </summary>
 public class BattleOverUpgrade : BaseWin
 {
@@ -23,6 +24,13 @@
     public GameObject btn_Again;
     public UILabel unLockTip;
     public GameObject unLockClose;
+
+    // Button state worked out by the last InitAllData, kept so the buttons can be laid out again
+    // once the unlock tip is dismissed.
+    private bool m_CanNextLevel;
+    private bool m_CanAgain;
+    private string m_UnlockTitle = string.Empty;
+    private bool m_UnlockTipDismissed;
  
 
     public void InitAllData()
@@ -191,54 +199,18 @@
             canAgain = true;
         }
 
-        // With no unlock text, a lone visible button moves to the centre slot at y = -208. With
-        // unlock text, both buttons hide and the tip and its close control show instead.
-        if (string.IsNullOrEmpty(upgradeTitle))
-        { 
-            unLockTip.text = string.Empty;
-            unLockClose.SetActive(false);
-            if (canAgain)
-            {
-                if (canNextLevel)
-                {
-                    btn_NextLevel.SetActive(true);
-                    btn_Again.SetActive(true);
-                }
-                else
-                {
-                    btn_NextLevel.SetActive(false);
-                    btn_Again.SetActive(true);
-                    btn_Again.transform.localPosition = new Vector3(0, -208, 0);
-                }
-            }
-            else
-            {
-                if (canNextLevel)
-                {
-                    btn_NextLevel.SetActive(true);
-                    btn_Again.SetActive(false);
-                    btn_NextLevel.transform.localPosition = new Vector3(0, -208, 0);
-                }
-                else
-                {
-                    btn_NextLevel.SetActive(false);
-                    btn_Again.SetActive(false);
-                }
-            }
-        }
-        else
-        {
-            btn_NextLevel.SetActive(false);
-            btn_Again.SetActive(false);
-            unLockTip.text = upgradeTitle;
-            unLockClose.SetActive(true);
-        }
+        m_CanNextLevel = canNextLevel;
+        m_CanAgain = canAgain;
+        m_UnlockTitle = upgradeTitle;
+        RefreshButtons();
 
     }
 
     public override void OnEnable()
     {
         base.OnEnable(); 
+        // A freshly opened screen shows the unlock tip again; rebuilds while open keep it dismissed.
+        m_UnlockTipDismissed = false;
         InitAllData();
         Broadcast.BroadcastMsg.Instance.AddListener(MSG_HUD.REFRESH_GOLD_AND_GEM.ToString(), this.RefreshGoldAndGem);
         // A change in experience rebuilds the whole screen.
@@ -264,6 +236,65 @@
         fighting.text = FightingControler.GetAllFighting().ToString();
     }
 
+    /// <summary>
+    /// With no unlock text, or once the tip has been dismissed, a lone visible button moves to the
+    /// centre slot at y = -208. Otherwise both buttons hide and the tip and its close control show
+    /// instead.
+    /// </summary>
+    private void RefreshButtons()
+    {
+        if (string.IsNullOrEmpty(m_UnlockTitle) || m_UnlockTipDismissed)
+        {
+            unLockTip.text = string.Empty;
+            unLockClose.SetActive(false);
+            if (m_CanAgain)
+            {
+                if (m_CanNextLevel)
+                {
+                    btn_NextLevel.SetActive(true);
+                    btn_Again.SetActive(true);
+                }
+                else
+                {
+                    btn_NextLevel.SetActive(false);
+                    btn_Again.SetActive(true);
+                    btn_Again.transform.localPosition = new Vector3(0, -208, 0);
+                }
+            }
+            else
+            {
+                if (m_CanNextLevel)
+                {
+                    btn_NextLevel.SetActive(true);
+                    btn_Again.SetActive(false);
+                    btn_NextLevel.transform.localPosition = new Vector3(0, -208, 0);
+                }
+                else
+                {
+                    btn_NextLevel.SetActive(false);
+                    btn_Again.SetActive(false);
+                }
+            }
+        }
+        else
+        {
+            btn_NextLevel.SetActive(false);
+            btn_Again.SetActive(false);
+            unLockTip.text = m_UnlockTitle;
+            unLockClose.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Hides the unlock tip and brings back whichever of Next Level / Again this result allows.
+    /// Meant for the tip's close control; it stays dismissed until the screen is opened again.
+    /// </summary>
+    public void DismissUnlockTip()
+    {
+        m_UnlockTipDismissed = true;
+        RefreshButtons();
+    }
+
     public void NextLevel()
     {
         OpenLevel(DataManager.Levels.GetObject(GameRunningData.Instance.LevelId + 1));
